The day-to-day tests only cover the paths where things go right. Every reward check scores a 5, the token ledger gets one adjustment, tokens are only ever switched off, and the reward notification is tried for just two targets. Nothing shows that a 3 leaves a reward not got, that a routine scored 4 earns nothing, or that a routine without rewards shows an empty list. Nothing covers several adjustments rebalanced by a recount, a repeated recount, or tokens switched back on. Those cases should be covered, so that changes to reward and token logic cannot break them unnoticed.

The file tests the daily check-in, rewards, tokens and reminders in two ways. Some tests drive pages by sending phone commands and read the last JSON the page passed to JavaScript. Others call App.Repo directly and check the numbers it works out. Looking at what the assertions actually pin down, almost all of them come from a single winning path. A reward tied to an activity is shown to be got after that activity scores 5. A routine reward is shown to be got after the routine is saved as 5. The recount test adds one +20 adjustment and checks that the ledger reads (20, 22), (2, 2) after the day goes from one 5 to two. The reward notification is pushed as reward:* and as reward: plus the Bedtime id, and the result is compared with { 2, 1 }.

What is missing is the other side of each rule. If a change made every score count as got, the existing assertions would still pass. The same holds if the routine level stopped checking for a 5, or if a recount rebalanced only the adjustment right after the day's entry. It also holds if a recount without new scores added a second entry, or if switching tokens back on revived the old balance. Those are the mistakes a refactor of the reward or ledger code is most likely to make, so that is where I want new cases.

Before writing more repository-level tests I want two small readers next to Schedule, Reward and Scored. The first, Ledger, returns GetTokenLedger for the selected child as (value, balance) pairs in the order the repository gives them, which the file treats as newest first. The second, Status, returns RewardStatusForDate for a date as a (reinforcers, got) pair. The recount test already projects the ledger with the same Select by hand. The reward-status test already builds (full.reinforcers, full.got) and (status.reinforcers, status.got) tuples by hand. So both helpers take existing patterns and give them a name instead of inventing a new path. I use them in those two tests too. The compared values stay exactly as they are, so no check is loosened. The one place that reads .got alone for the previous day I leave as it is. The file's header comment says there are three shared builders, which would become false, so I rewrite it to name the five helpers and the new kinds of cases.

For the rewards, the first new repository test ties a Sticker reward to the second activity. It scores the first activity 5 and the second 3, reads Status, then saves the second activity again as 5. The expected values are (1, 0) before the second save and (1, 1) after it. This pins two things at once: a 3 on the reward's own activity is not enough, and a 5 on a different activity does not leak over. It also checks that saving the same activity again replaces its score rather than being ignored. I deliberately do not make both activities 5 before looking at the routine-level reward. The check-in test shows the routine's value coming out as the mean of its activities, so two 5s would probably make the routine count as 5 on its own, and that would muddy the case.

The second repository test deals with the routine level through CheckInLightRoutineSave alone. Morning gets a Story reward and a new Bedtime routine gets a Bubbles reward. Morning is saved as 4, Status is read, then Morning is saved as 5. I expect (2, 0) and then (2, 1). The 4 shows the threshold really is 5 and not "scored at all". Bedtime being unscored shows that a reward on another routine is counted but not got. That both rewards count today follows from the notification test, where reward:* lists the rewards of both routines.

For the phone side, I add one test that drives the same flow the big check-in test already uses: CheckIn, GetCheckIn, a CiScored command, GetRewards, ReinforcersGet, :back. This time the reward sits on the second activity. That activity is scored 3 and then 5 in a loop, and the got flag of the first listed reward is read after each score. The expected sequence is false then true. The existing check-in test only proves the page shows true after a 5. This one proves the page actually reflects the activity score rather than always reporting got.

The notification test gets two more targets. Morning alone should show its single reward. A new Lunch routine with no reward should show an empty list. The loop then covers reward:*, Bedtime, Morning and Lunch, and the expected counts become { 2, 1, 1, 0 }. Lunch has no reward, so reward:* still shows two, and the comment above the loop is reworded to say so. An empty routine is the edge case most likely to be handled by accident, for example by falling back to every routine, so it is worth pinning.

Two page tests get small sharpening. In the rewards editing test, the surviving reward's usage list is read only at index 0. I add that it holds exactly one usage, since only one was saved through AddUsage. In the reminders test, the entityId checks read index 0 of fcts and tss. I add that each list has exactly one entry, because one FCT and one TS were saved. Neither changes what is asserted today; each only adds a stricter statement next to it.

The token side is where the ledger's "worked out again" rule lives. The new recount test saves one 5, calculates the day, and adds +20 and then −6. It reads the ledger, scores the second activity 5 and recounts. Before the recount I expect (−6, 15), (20, 21), (1, 1): 1, then 1 + 20 = 21, then 21 − 6 = 15. After it I expect (−6, 16), (20, 22), (2, 2), and ChildTokenBalanceGet returns 16. Under the present single-adjustment test, a recount that only fixed the entry directly above the day would still produce (20, 22) and pass. With two adjustments it would leave the −6 entry at 15, and the new test catches that. The negative adjustment also covers a direction the existing repository tests never use for adjustments.

A second token test scores the first activity 5 and the second 3, then runs CheckInTokenCalculate twice. I expect a single entry (1, 1) and a balance of 1. This rests on the reading, drawn from the existing comments, that a 5 earns one token. A 3 should earn none, and a recount replaces the day's entry instead of appending one. Running the recount twice with nothing new in between is the simplest way to catch an implementation that appends.

The third token test switches tokens on, earns one, adds +20, then switches tokens off and on again. The balance should be 0 and the ledger empty. A +5 adjustment after that should give a ledger of exactly (5, 5). The existing test stops at the moment tokens are switched off. It does not show whether switching them back on restores anything, or whether the next entry is balanced against a stale 21. I keep the balance and the ledger in separate assertions rather than one tuple, so the comparison does not depend on the exact numeric type ChildTokenBalanceGet returns.

All the new repository tests follow the existing ones. They call _backend.SignedInPhone first for a fresh signed-in child, take the child from AppState.SelectedChildId, and pass "Ann" with 1 or 2 to CheckInSave, matching the reward and token tests they sit beside. The new tests are placed next to the test whose rule they extend, so the file still reads check-in, rewards, reminders, reward status, tokens.

@@ -2,9 +2,12 @@
  * Exercises the daily check-in, rewards, tokens and reminders against the shared backend. Several
  * tests set up data through App.Repo and then drive pages with phone commands, reading results
  * from the last JSON a page passed to JavaScript. Others call App.Repo alone, to check how reward
- * status and the token ledger are worked out. Three shared builders support the tests: Schedule
- * returns a routine with its activity ids, Reward stores a reward with one use, and Scored builds
- * the command that scores one activity of a routine.
+ * status and the token ledger are worked out, including scores below five, repeated saves,
+ * several adjustments and tokens switched off and on again. Five shared helpers support the
+ * tests: Schedule returns a routine with its activity ids, Reward stores a reward with one use,
+ * Scored builds the command that scores one activity of a routine, Ledger reads the token ledger
+ * as value and balance pairs, and Status reads a day's reward status as counts of rewards and
+ * rewards got.
  */
 using AttendMobile.Models;
 using Xunit;
@@ -56,6 +59,20 @@
     /// </summary>
     static string Scored(Guid routine, Guid activity, int value) =>
         $"CiScored {{\"activityId\":\"{activity}\",\"value\":{value},\"routineId\":\"{routine}\"}}";
+
+    /// <summary>
+    /// The selected child's token ledger from App.Repo as (value, tokenBalance) pairs, newest
+    /// entry first as GetTokenLedger gives them.
+    /// </summary>
+    static async Task<(int value, int balance)[]> Ledger() =>
+        (await App.Repo.GetTokenLedger(AppState.SelectedChildId)).Select(t => (t.value, t.tokenBalance)).ToArray();
+
+    /// <summary>The selected child's reward status for a day, as (reinforcers, got).</summary>
+    static async Task<(int reinforcers, int got)> Status(DateTime date)
+    {
+        var status = await App.Repo.RewardStatusForDate(AppState.SelectedChildId, date);
+        return (status.reinforcers, status.got);
+    }
 
     [Fact]
     public async Task TheDailyCheckInIsScoredAndShownInTheHistory()
@@ -116,6 +133,29 @@
     }
 
     [Fact]
+    public async Task ACheckInRewardIsNotGotUntilItsActivityIsRescoredFive()
+    {
+        var phone = _backend.SignedInPhone();
+        var (routine, acts) = await Schedule();
+        await Reward("Sticker", activity: acts[1]);
+        var got = new List<bool>();
+        phone.Command("CheckIn");
+        phone.Command("GetCheckIn");
+        // The reward's own activity is scored 3 and then scored again as 5; the rewards page is
+        // opened after each score and read from its last dataLoadedJson call.
+        foreach (var value in new[] { 3, 5 })
+        {
+            phone.Command(Scored(routine, acts[1], value));
+            phone.Command("GetRewards");
+            phone.Command("ReinforcersGet");
+            got.Add(Js.Last(phone, "dataLoadedJson")[0].GetProperty("got").GetBoolean());
+            phone.Command(":back");
+        }
+
+        Assert.Equal(new[] { false, true }, got);
+    }
+
+    [Fact]
     public async Task RewardsAndTheirUsesAreAddedEditedAndDeleted()
     {
         var phone = _backend.SignedInPhone();
@@ -160,6 +200,8 @@
         var list = Js.Last(phone, "updateDataJson").GetProperty("childReinforcers");
         Assert.Equal(1, list.GetArrayLength());
         Assert.Equal("Gold sticker", list[0].GetProperty("reinforcer").GetString());
+        // The one usage saved through AddUsage is the only use the reward has.
+        Assert.Equal(1, list[0].GetProperty("childReinforcerUsages").GetArrayLength());
         Assert.Equal("Morning", list[0].GetProperty("childReinforcerUsages")[0].GetProperty("usedWhen").GetString());
     }
 
@@ -230,6 +272,8 @@
             phone.Command(":back");
         }
 
+        // One FCT and one TS were saved, so each list holds exactly one reminder.
+        Assert.Equal((1, 1), (data.GetProperty("fcts").GetArrayLength(), data.GetProperty("tss").GetArrayLength()));
         // FCT and TS reminders carry the entity's id as entityId.
         Assert.Equal(new[] { fct.id.ToString(), ts.id.ToString() }, new[] { data.GetProperty("fcts")[0].Id("entityId"), data.GetProperty("tss")[0].Id("entityId") });
         Assert.Equal(new[] { "FctSessionPage", "TsSessionPage", "CheckInPage", "PracticeReminderPage", "ReinforcerViewPage" }, opened);
@@ -246,12 +290,15 @@
         var phone = _backend.SignedInPhone();
         var (morning, _) = await Schedule();
         var bedtime = await Js.Routine("Bedtime", "Bath");
+        // Lunch is scheduled but given no reward.
+        var lunch = await Js.Routine("Lunch", "Eat");
         await Reward("Sticker", morning);
         await Reward("Story", bedtime);
         var shown = new List<int>();
-        // reward:* shows the rewards of every routine today, two here; reward: followed by a
-        // routine id shows only that routine's single reward.
-        foreach (var action in new[] { "reward:*", "reward:" + bedtime })
+        // reward:* shows the rewards of every routine today, two here since Lunch has none;
+        // reward: followed by a routine id shows only that routine's rewards, one each for
+        // Bedtime and Morning and none for Lunch.
+        foreach (var action in new[] { "reward:*", "reward:" + bedtime, "reward:" + morning, "reward:" + lunch })
         {
             phone.Command(":push " + action);
             phone.Command("ReinforcersGet");
@@ -259,7 +306,7 @@
             phone.Command(":back");
         }
 
-        Assert.Equal(new[] { 2, 1 }, shown);
+        Assert.Equal(new[] { 2, 1, 1, 0 }, shown);
     }
 
     [Fact]
@@ -276,16 +323,55 @@
         // two is got.
         await App.Repo.CheckInSave(new CheckIn { childId = child, date = today, routineId = routine, activityId = acts[0], value = 5 }, "Ann", 1);
         await App.Repo.CheckInSave(new CheckIn { childId = child, date = today, routineId = routine, activityId = acts[1], value = 3 }, "Ann", 1);
-        var full = await App.Repo.RewardStatusForDate(child, today);
+        var full = await Status(today);
         // Saving the routine itself as 5 makes the routine-level Story reward got as well, two of
         // two.
         await App.Repo.CheckInLightRoutineSave(new CheckInRoutine { childId = child, date = today, routineId = routine, value = 5 }, "Ann");
 
-        Assert.Equal((2, 1), (full.reinforcers, full.got));
-        var status = await App.Repo.RewardStatusForDate(child, today);
-        Assert.Equal((2, 2), (status.reinforcers, status.got));
+        Assert.Equal((2, 1), full);
+        Assert.Equal((2, 2), await Status(today));
         // The previous day has no check-ins, so nothing is got.
         Assert.Equal(0, (await App.Repo.RewardStatusForDate(child, today.AddDays(-1))).got);
+    }
+
+    [Fact]
+    public async Task AnActivityRewardIsNotGotOnAThreeButIsOnceTheActivityIsRescoredFive()
+    {
+        _backend.SignedInPhone();
+        var child = AppState.SelectedChildId;
+        var (routine, acts) = await Schedule();
+        var today = DateTime.Today;
+        await Reward("Sticker", activity: acts[1]);
+        // A 3 on the reward's own activity leaves it not got, even though the other activity
+        // scores 5.
+        await App.Repo.CheckInSave(new CheckIn { childId = child, date = today, routineId = routine, activityId = acts[0], value = 5 }, "Ann", 1);
+        await App.Repo.CheckInSave(new CheckIn { childId = child, date = today, routineId = routine, activityId = acts[1], value = 3 }, "Ann", 1);
+        var three = await Status(today);
+        // Saving the same activity again replaces its score, so the reward becomes got.
+        await App.Repo.CheckInSave(new CheckIn { childId = child, date = today, routineId = routine, activityId = acts[1], value = 5 }, "Ann", 1);
+
+        Assert.Equal((1, 0), three);
+        Assert.Equal((1, 1), await Status(today));
+    }
+
+    [Fact]
+    public async Task ARoutineRewardIsGotOnlyWhenItsOwnRoutineScoresFive()
+    {
+        _backend.SignedInPhone();
+        var child = AppState.SelectedChildId;
+        var (morning, _) = await Schedule();
+        var bedtime = await Js.Routine("Bedtime", "Bath");
+        var today = DateTime.Today;
+        await Reward("Story", morning);
+        await Reward("Bubbles", bedtime);
+        // Morning is saved as 4 and then saved again as 5; Bedtime is never scored, so its reward
+        // is counted but stays not got.
+        await App.Repo.CheckInLightRoutineSave(new CheckInRoutine { childId = child, date = today, routineId = morning, value = 4 }, "Ann");
+        var four = await Status(today);
+        await App.Repo.CheckInLightRoutineSave(new CheckInRoutine { childId = child, date = today, routineId = morning, value = 5 }, "Ann");
+
+        Assert.Equal((2, 0), four);
+        Assert.Equal((2, 1), await Status(today));
     }
 
     [Fact]
@@ -306,12 +392,77 @@
         await App.Repo.CheckInSave(new CheckIn { childId = child, date = DateTime.Today, routineId = routine, activityId = acts[1], value = 5 }, "Ann", 2);
         await App.Repo.CheckInTokenCalculate(child, DateTime.Today);
 
-        var ledger = (await App.Repo.GetTokenLedger(child)).Select(t => (t.value, t.tokenBalance));
-        Assert.Equal(new[] { (20, 22), (2, 2) }, ledger);
+        Assert.Equal(new[] { (20, 22), (2, 2) }, await Ledger());
         // Switching tokens off clears the balance and every ledger entry.
         settings.useToken = false;
         await App.Repo.RewardsSettingsSave(settings);
         Assert.Equal(0, await App.Repo.ChildTokenBalanceGet(child));
         Assert.Empty(await App.Repo.GetTokenLedger(child));
     }
+
+    [Fact]
+    public async Task RecountingADayCarriesEveryLaterAdjustmentForward()
+    {
+        _backend.SignedInPhone();
+        var child = AppState.SelectedChildId;
+        var (routine, acts) = await Schedule();
+        await App.Repo.RewardsSettingsSave(new RewardsSettingsData { childId = child, useToken = true });
+        await App.Repo.CheckInSave(new CheckIn { childId = child, date = DateTime.Today, routineId = routine, activityId = acts[0], value = 5 }, "Ann", 2);
+        await App.Repo.CheckInTokenCalculate(child, DateTime.Today);
+        await App.Repo.ChildTokenLedgerAddAdjustment(child, 20, "Good week");
+        await App.Repo.ChildTokenLedgerAddAdjustment(child, -6, "Broken toy");
+        var before = await Ledger();
+        await App.Repo.CheckInSave(new CheckIn { childId = child, date = DateTime.Today, routineId = routine, activityId = acts[1], value = 5 }, "Ann", 2);
+        await App.Repo.CheckInTokenCalculate(child, DateTime.Today);
+
+        // Before the recount the balances run 1, 1 + 20 = 21 and 21 − 6 = 15, newest first.
+        Assert.Equal(new[] { (-6, 15), (20, 21), (1, 1) }, before);
+        // The day's entry becomes 2 and both adjustments are worked out from it again: 2 + 20 = 22
+        // and 22 − 6 = 16.
+        Assert.Equal(new[] { (-6, 16), (20, 22), (2, 2) }, await Ledger());
+        Assert.Equal(16, await App.Repo.ChildTokenBalanceGet(child));
+    }
+
+    [Fact]
+    public async Task AThreeEarnsNoTokenAndRecountingAgainAddsNoEntry()
+    {
+        _backend.SignedInPhone();
+        var child = AppState.SelectedChildId;
+        var (routine, acts) = await Schedule();
+        await App.Repo.RewardsSettingsSave(new RewardsSettingsData { childId = child, useToken = true });
+        await App.Repo.CheckInSave(new CheckIn { childId = child, date = DateTime.Today, routineId = routine, activityId = acts[0], value = 5 }, "Ann", 2);
+        await App.Repo.CheckInSave(new CheckIn { childId = child, date = DateTime.Today, routineId = routine, activityId = acts[1], value = 3 }, "Ann", 2);
+        // The same day is counted twice with nothing new in between.
+        await App.Repo.CheckInTokenCalculate(child, DateTime.Today);
+        await App.Repo.CheckInTokenCalculate(child, DateTime.Today);
+
+        // Only the 5 earns a token, and the second count replaces the day's entry.
+        Assert.Equal(new[] { (1, 1) }, await Ledger());
+        Assert.Equal(1, await App.Repo.ChildTokenBalanceGet(child));
+    }
+
+    [Fact]
+    public async Task TurningTokensBackOnStartsAgainFromZero()
+    {
+        _backend.SignedInPhone();
+        var child = AppState.SelectedChildId;
+        var (routine, acts) = await Schedule();
+        var settings = new RewardsSettingsData { childId = child, useToken = true };
+        await App.Repo.RewardsSettingsSave(settings);
+        await App.Repo.CheckInSave(new CheckIn { childId = child, date = DateTime.Today, routineId = routine, activityId = acts[0], value = 5 }, "Ann", 2);
+        await App.Repo.CheckInTokenCalculate(child, DateTime.Today);
+        await App.Repo.ChildTokenLedgerAddAdjustment(child, 20, "Good week");
+        settings.useToken = false;
+        await App.Repo.RewardsSettingsSave(settings);
+        settings.useToken = true;
+        await App.Repo.RewardsSettingsSave(settings);
+        var balance = await App.Repo.ChildTokenBalanceGet(child);
+        var entries = await Ledger();
+        // The balance of 21 from before is not restored, so a new adjustment starts from 0.
+        await App.Repo.ChildTokenLedgerAddAdjustment(child, 5, "Fresh start");
+
+        Assert.Equal(0, balance);
+        Assert.Empty(entries);
+        Assert.Equal(new[] { (5, 5) }, await Ledger());
+    }
 }
